An area targeter is satisfied by a single enemy touching its shape, so an area weapon spends its shot on the first straggler even when a pack follows close behind. A configuration should be able to state how many living, on-screen members of the targeted teams must be inside the shape together before the targeter reports a valid target. Fewer than that counts as no target, and so does a group that loses a member until the next update finds enough again. A required number below one is rejected. Configurations that state no number must behave exactly as they do today.

The targeter holds exactly one reference, `target_`. `updateTarget` asks `hasValidTarget` whether that object still touches `area_`, and if not it drops the reference and runs a conditional query over the combat engine's hittable objects. `evalTarget` stores the first acceptable candidate and returns false. From then on, one enemy inside the shape is all it takes for the targeter to report that it has something to shoot at.

That is a sensible rule for a weapon that aims at a body, but this class does not aim at a body. Its header says that trackers and target positions point at the shape's position. The stored target only answers the question of whether the area is worth firing at. For an area effect that question is naturally about how many enemies are inside, and the present state cannot express it, because there is room for one reference and the search ends as soon as it is filled.

So I want a required group size. The single reference becomes a list, `targets_`, and a new `minTargets_` says how long the list has to be. `hasValidTarget` then means that enough targets are held and that every one of them still touches the shape. With a size of one this collapses to the present rule, which is what makes the feature safe to add here.

The existing constructor has to stay as it is. `AoEConfiguration` and `MineConfiguration` both call it with a shape, a team flag and a scale switch, and they should get the same targeter as before. I keep that three-argument form and let it pass a size of 1 to a four-argument one. I prefer this to a setter, because the size is a fixed property of the weapon in the same way as `targetedTeams_` and `scale_`, and because `Clone` already rebuilds the object through the constructor.

One alternative is to collect everything in the shape on every search and compare the count afterwards. I decide against it. The present search stops at the first match, and a full collection would lose that for every weapon that needs only one target. It would also change what the default holds: with several enemies held, the death of one would leave others behind, and the targeter would remain valid where today it goes empty. Stopping once the required number is reached avoids both effects.

Another alternative is to keep `target_` and add a bare counter beside it. A counter goes stale as soon as anyone leaves or dies, and without the references I could not tell who left. The list lets `hasValidTarget` repeat the same `collidesWithShape` test it makes now, once per held object.

The query's return value needs care. The present comment says `evalTarget` returns false once it stores a target and true for every skipped candidate, so true probably means carry on and false means stop. I extend that reading: after accepting a candidate it returns `targets_.Count < minTargets_`. With a size of 1 the first accepted candidate gives 1 < 1, which is false, exactly the present answer. With a size of 2 the first gives 1 < 2, so the search continues, and the second gives 2 < 2, so it stops.

Take two living enemies A and B, both on screen and inside the shape, offered in that order. Today A is stored, false goes back to the query, and the targeter is valid on A alone. With a size of 2, A and B are both held and the targeter is valid. If B has not arrived yet, the list ends with one entry, 1 is less than 2, the list is emptied and `hasValidTarget` returns false, so the weapon waits. With no size given, the outcome for A is the same as now in either situation.

Going past the first match raises a question that does not exist today: whether the query can offer the same object twice, for instance if it keeps objects in overlapping cells. I have not confirmed that it does, but if so, one enemy could pass for a group of two. A `Contains` check before adding settles it cheaply, since the list never grows beyond the required size.

Death listeners follow the list. Today the listener is added after the search, and removed before the reference is dropped. I keep that order, and I register only once the group is complete. A group that is too small is let go at once with no listeners attached, so a weapon that waits through many updates does not add and remove listeners each time. The removal loop is needed both when a broken group is dropped and in `free`, so it goes into one small private method.

`onTargetDeath` currently ignores its arguments, since there is only one thing to clear. With several targets it has to know which one died, so it removes `obj` from the list. This rests on the dying object passing itself as `obj`, which the parameter's type and the listener's purpose suggest but which should be checked against the code that raises the event. The survivors stay listed with their listeners until the next `updateTarget`, which finds the list too short, unregisters them and searches again. In between, the targeter reports no target, just as it does now after its only target dies.

The same applies when a member walks out. If three are required and one of the three held leaves while a fourth enemy is inside, `hasValidTarget` is false until the next update gathers a new three. I considered topping the list up and keeping those that remain, but a fresh search has the same result for the caller and needs no reasoning about which listeners are already attached.

A size of zero or less needs an answer. An empty list would satisfy a required count of 0, the loop in `hasValidTarget` would have nothing to object to, and the weapon would fire at an empty area for ever. I do not want to raise such a value to 1 silently, because that hides a mistake in a configuration. The constructor throws an `ArgumentOutOfRangeException` instead. The three-argument form always passes 1 and can never reach it.

`Clone` has to carry the size across, or a copied weapon would quietly fall back to firing at one enemy. It also copies each held target and registers the clone's own listener on it, which extends what it does now for a single target. A test should pin the following: the three-argument form is valid with one enemy inside; a size of 2 is invalid with one enemy and valid with two; a death or an exit in a full group makes it invalid until an update finds a replacement; a clone keeps the size and loses a dead target independently; and a size of 0 throws. It should also check that dead, off-screen or wrong-team objects never count towards the group, since those tests come before anything is added to the list.

@@ -1,9 +1,10 @@
 /*
- * Chooses a target inside a collision shape. updateTarget keeps the current target while it still
- * touches the shape. Otherwise it searches the combat engine's hittable objects for the first
- * living one of a targeted team that is on screen and inside the shape. A death listener on the
- * chosen target clears the reference when it dies. Trackers and target positions point at the
- * shape's position, not at the target.
+ * Watches a collision shape for a group of targets. The group has a required size, one unless the
+ * creator asks for more. updateTarget keeps the current group while it is complete and all of it
+ * still touches the shape. Otherwise it searches the combat engine's hittable objects for living
+ * ones of a targeted team that are on screen and inside the shape, and stops at the required size.
+ * A smaller group counts as no target. A death listener on each held target takes it out of the
+ * group when it dies. Trackers and target positions point at the shape's position, not at a target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
     {
         private bool scale_;
 
-        private HittableObject target_;
+        /// <summary>
+        /// The group found by the last search; never larger than minTargets_.
+        /// </summary>
+        private List<HittableObject> targets_ = new List<HittableObject>();
         private CollisionShape area_;
         /// <summary>
         /// Bitmask of Team flags this targeter may choose.
         /// </summary>
         private uint targetedTeams_;
+        /// <summary>
+        /// How many targets must be inside the shape together to count as a valid target.
+        /// </summary>
+        private int minTargets_;
 
         /// <summary>
         /// Bounds of the combat viewport; candidates outside it are passed over.
@@ -32,13 +40,24 @@
         private Math.AABBox visibleDims_ = new Math.AABBox();
 
         public TargeterArea(CollisionShape area, uint targetedTeams, bool scale)
-        {
+            : this(area, targetedTeams, scale, 1)
+        {
+        }
+
+        public TargeterArea(CollisionShape area, uint targetedTeams, bool scale, int minTargets)
+        {
+            if(minTargets < 1)
+            {
+                // An empty area would satisfy a smaller number.
+                throw new ArgumentOutOfRangeException("minTargets", "At least one target must be required.");
+            }
             // A private copy, since setScale and move change the shape.
             area_ = area.Clone() as CollisionShape;
             targetedTeams_ = targetedTeams;
             visibleDims_ = ViewportType.COMBAT_AREA.getDims();
             pos_ = area.getPosition();
             scale_ = scale;
+            minTargets_ = minTargets;
         }
 
         public override void move(Vector2 dist)
@@ -63,20 +82,24 @@
             }
             if(!hasValidTarget())
             {
-                if(target_ != null)
-                {
-                    // The listener added when the target was chosen is removed before the
-                    // reference is dropped.
-                    target_.removeDeathListener(onTargetDeath);
-                    target_ = null;
-                }
+                // The listeners added when the group was chosen are removed before the
+                // references are dropped.
+                removeDeathListeners();
+                targets_.Clear();
+
                 CombatEngine combatEngine = GameMgr.Instance.getCombatEngine();
-                // evalTarget returns false once it stores a target and true for every skipped
-                // candidate, and that is the answer the conditional query receives.
+                // evalTarget returns false once the group is complete and true until then, and
+                // that is the answer the conditional query receives.
                 combatEngine.hittableObjs_.onCondCollisions(area_, evalTarget);
-                if(target_ != null)
-                {
-                    target_.addDeathListener(onTargetDeath);
+                if(targets_.Count < minTargets_)
+                {
+                    // Too few to fire at; nothing is held until a whole group is inside.
+                    targets_.Clear();
+                    return;
+                }
+                foreach(HittableObject target in targets_)
+                {
+                    target.addDeathListener(onTargetDeath);
                 }
             }
         }
@@ -93,25 +116,45 @@
                 Vector2 otherPos = target.getPosition();
                 if(visibleDims_.containsPos(otherPos) && target.collidesWithShape(area_))
                 {
-                    target_ = target;
+                    // An object offered twice by the query still counts once.
+                    if(!targets_.Contains(target))
+                    {
+                        targets_.Add(target);
+                    }
+                    return targets_.Count < minTargets_;
+                }
+            }
+            return true;
+        }
+
+        private void onTargetDeath(ITargetable obj, bool triggered)
+        {
+            // The survivors stay listed until the next updateTarget replaces the group.
+            targets_.Remove(obj as HittableObject);
+        }
+
+        private void removeDeathListeners()
+        {
+            foreach(HittableObject target in targets_)
+            {
+                target.removeDeathListener(onTargetDeath);
+            }
+        }
+
+        public override bool hasValidTarget()
+        {
+            if(targets_.Count < minTargets_)
+            {
+                return false;
+            }
+            foreach(HittableObject target in targets_)
+            {
+                if(!target.collidesWithShape(area_))
+                {
                     return false;
                 }
             }
             return true;
-        }
-
-        private void onTargetDeath(ITargetable obj, bool triggered)
-        {
-            target_ = null;
-        }
-
-        public override bool hasValidTarget()
-        {
-            if(target_ != null)
-            {
-                return target_.collidesWithShape(area_);
-            }
-            return false;
         }
 
         public override ITracker getTracker()
@@ -159,23 +202,20 @@
 
         public override object Clone()
         {
-            TargeterArea clone = new TargeterArea(area_, targetedTeams_, scale_);
-            clone.target_ = target_;
-            if(clone.target_ != null)
-            {
-                // The clone registers its own listener, so a death clears the target in both
+            TargeterArea clone = new TargeterArea(area_, targetedTeams_, scale_, minTargets_);
+            foreach(HittableObject target in targets_)
+            {
+                // The clone registers its own listener, so a death removes the target from both
                 // copies.
-                clone.target_.addDeathListener(clone.onTargetDeath);
+                clone.targets_.Add(target);
+                target.addDeathListener(clone.onTargetDeath);
             }
             return clone;
         }
 
         public override void free()
         {
-            if(target_ != null)
-            {
-                target_.removeDeathListener(onTargetDeath);
-            }
+            removeDeathListeners();
         }
     }
 }
